Each target given to a multi-animator gets its own player on the animation handler's object, and that player is never removed. Targets that are destroyed or no longer animated leave components and wrappers behind. Callers need a way to let go of one target's player.

Right now `Player(target)` looks the target up in `players`. If there is no live entry, it adds a new `AlrenixAnimator` to `AlrenixAnimationHandler.Instance.gameObject`, gives it a copy of `animation` aimed at the target, and stores it. Nothing ever takes an entry out of the dictionary or destroys the component. The only per-target stop is `Disable`, which calls `StopAnimation` and leaves the player in place. Since the asset is meant to be shared across any number of targets, for example through the `multiAnimations` array on an activator, the handler's object keeps one animator per target ever used. The dictionary also keeps every target key alive, even after the GameObject itself is destroyed.

I want a public `Release(GameObject target)` next to `Disable`. It removes the entry, stops the player and destroys the component. Doing this inside `Disable` would be wrong. The comment on `CreateAnimation` promises that the wrapper is kept so listeners on its events survive, and callers that disable and later re-animate depend on that. Releasing has to be a separate, explicit step. Because of that, the comment "then kept" becomes "then kept until released", so it stays true.

For edge cases: releasing a target that was never animated does nothing. If the handler's object was destroyed, the stored player is a Unity-null. The entry is still removed, and I skip `StopAnimation` and `Destroy` on it. A null target throws from `TryGetValue` exactly as every other method here already does. `Destroy` is deferred to the end of the frame, so I stop the animation first so nothing more happens in the meantime. A test should check three things. After `Animate(a)`, the handler holds one animator. After `Release(a)`, it holds none. A later `Animate(a)` builds a fresh wrapper from `animation` rather than the old one.

As an example, animating targets A and B and then destroying A currently leaves two animators on the handler and two dictionary entries. With `Release(A)` called first, one animator and one entry remain, both for B. A second `Release(A)` changes nothing.

@@ -16,7 +16,7 @@
         readonly Dictionary<GameObject, AlrenixAnimator> players = new Dictionary<GameObject, AlrenixAnimator>();
 
         /// <summary>
-        /// The target's wrapper (made on first use, then kept, so listeners on its events stay),
+        /// The target's wrapper (made on first use, then kept until released, so listeners on its events stay),
         /// with the given curve offset, delay and duration in place of the animation's own where
         /// they are not zero.
         /// </summary>
@@ -64,6 +64,23 @@
                 player.StopAnimation();
         }
 
+        /// <summary>
+        /// Stops the target's animation and removes its player from the handler's object, along with
+        /// its wrapper and any listeners on its events; the next use of the target makes a fresh one.
+        /// </summary>
+        public void Release(GameObject target)
+        {
+            AlrenixAnimator player;
+            if (!players.TryGetValue(target, out player))
+                return;
+            players.Remove(target);
+            if (player != null)
+            {
+                player.StopAnimation();
+                Destroy(player);
+            }
+        }
+
         AlrenixAnimator Player(GameObject target)
         {
             AlrenixAnimator player;
